On the older upload route, the declaration that gets sent is whichever file happens to be listed first in the upload folder, even when the file named for this upload is there too. A leftover file can therefore be submitted in its place. Send the file whose name belongs to the current upload. When no file has that name, behaviour should stay as it is today.

The older route lists the Track upload folder and passes fileList[0] to GetBytesByPath. Nothing in that step looks at _declareUpLoadParameter._Filename, so the name of the current upload has no influence on which bytes are read. This is only right while the folder holds exactly one file. The class comment shows that the tax platform route does it differently: it sends the named XML file by path. The two routes can therefore send different files for the same parameters. The receipt row is probably written with _Filename whichever bytes went out, which would make such a mix-up hard to spot afterwards.

Take a folder holding A01.xml from an earlier run and B02.xml for the current one, with _Filename set to B02. If the listing returns A01.xml first, the present lines read A01.xml and submit the wrong declaration. With the name taken into account, B02.xml is read wherever it stands in the listing. If the folder holds only other.xml, both the present and the new lines read other.xml.

I choose the file from the listing by comparing each name with _Filename plus ".xml", the form the named XML file should have. Building a path and opening it directly would be shorter, but it would fail for any caller whose file on disk is named differently, and such a caller works today as long as the folder holds one file. Falling back to the first entry keeps that case going. The cost is that a folder with several files and no match still sends the first one. I accept that here, because refusing the upload would be a new failure for callers and deserves its own decision. Emptying the folder beforehand is no better, since this code cannot tell whether another step still needs those files.

The comparison ignores case, so b02.XML matches B02, in line with how Windows treats file names. An empty or null _Filename gives ".xml" as the wanted name, which ordinary files do not match, so the first entry is used as before. An empty folder must keep raising IndexOutOfRangeException, because the existing comment says it propagates and UpLoadProcessing logs it; indexing the array in the fallback preserves that. The comments that promise the first file become false and need new wording, including the one at the top of the class.

GetFiles keeps its signature, and callers that set the parameter object and then call UpLoadProcessing need no change. A test should put two files in the folder, name the one that sorts second, and check that ATTA on the expand object decodes to that file's bytes. Further cases should cover a name differing only in case, a single file with an unrelated name, and the empty folder.

@@ -3,9 +3,10 @@
  * records each successful upload as a row in ycsbfk_ysb. UpLoadProcessing chooses one of two
  * routes based on GlobalSystemParam.IsETaxDeclare. The electronic tax platform route sends the
  * named XML file by path and then finds its id in that day's receipt list. The older route reads
- * the first file in the Track upload folder, wraps it as Base64 in an expand object chosen by
- * _YSBDZYSB, and calls YCSBWebService. The caller must set _declareUpLoadParameter before any
- * upload call, and instance fields carry the state between these steps.
+ * the file of that name in the Track upload folder, or the first file there when none has it,
+ * wraps it as Base64 in an expand object chosen by _YSBDZYSB, and calls YCSBWebService. The caller
+ * must set _declareUpLoadParameter before any upload call, and instance fields carry the state
+ * between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,14 @@
             #region===============1、读取文件===============
             byte[] fileByteArray = null;
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            // The folder is fixed relative to the application base directory; whatever file the
-            // listing returns first is the one uploaded.
+            // The folder is fixed relative to the application base directory.
             DirectoryInfo reportDir = new DirectoryInfo(baseDir + "Track\\报报关单批量上传/通关单上传\\");
-            // An empty folder makes fileList[0] throw IndexOutOfRangeException, which propagates
-            // to the caller; UpLoadProcessing logs it.
-            FileInfo[] fileList = reportDir.GetFiles();
+            // An empty folder makes SelectUploadFile throw IndexOutOfRangeException, which
+            // propagates to the caller; UpLoadProcessing logs it.
+            FileInfo uploadFile = SelectUploadFile(reportDir.GetFiles(), _declareUpLoadParameter._Filename);
             // GetBytesByPath returns null if reading fails, and Convert.ToBase64String then throws
             // on the null array.
-            fileByteArray = GetBytesByPath(fileList[0].FullName);
+            fileByteArray = GetBytesByPath(uploadFile.FullName);
             #endregion
             #region===============2、封装实体===============
             string _YSBDZYSB = _declareUpLoadParameter._YSBDZYSB;
@@ -196,6 +196,22 @@
                 expandObject = expand;
             }
             #endregion
+        }
+        /// <summary>
+        /// Picks the file named fileName plus ".xml" from the folder listing, ignoring case. When
+        /// no file has that name, the first file of the listing is returned.
+        /// </summary>
+        private static FileInfo SelectUploadFile(FileInfo[] fileList, string fileName)
+        {
+            string xmlName = fileName + ".xml";
+            foreach (FileInfo file in fileList)
+            {
+                if (file.Name.Equals(xmlName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return fileList[0];
         }
         /// <summary>
         /// 根据文件存放路径获取文件的byte数组
